Reading an account balance should not alter it. Today most money properties on YmAccountbalance round their stored amount the first time they are read, so the object's contents, and any field-level serialized copy, depend on who looked at it earlier. The margin and frozen amounts already leave their stored values alone, but each spells out the same ceiling steps separately.

Make every money property read-only in effect, and state each rounding rule once. Values returned by the properties must stay exactly as they are. Serialized copies should always carry the amounts as they were set.

The getters in YmAccountbalance follow two different habits. Balance, LoanFee, LoanFeeIncome and the nullable commission, fee and profit-and-loss properties round their field to two decimals, assign the result back to that field and then return it. UsedMargin, FreezedMargin and FreezedCommission compute a ceiling in a local variable and leave the field as it was. Only the second habit is what I expect from a property read.

The cause of the trouble is the assignment inside the get accessor. A setter stores whatever it is given, so the object starts with the raw amount and loses the digits beyond the cent the first time somebody asks for it. Whether the field holds the raw or the rounded amount then depends on history rather than on what was set.

Balance shows it well. Set it to 10.125 and the field holds 10.125. Under the present lines the first read returns 10.12 and leaves 10.12 behind, so a field-based serializer that runs before the read copies 10.125, and one that runs after it copies 10.12. With the new getter the read still returns 10.12, but the field holds 10.125 before and after, and both copies agree.

This is reachable, because the class is marked Serializable and its own comment says that field-based serializers copy the backing values. YmData and YmMargin each expose a YmAccountbalance through a public property, so a balance probably gets read from more than one place. One of those reads may well happen before a copy is taken, and nothing warns the reader that it matters.

There is a second, quieter consequence. A getter that writes can undo a setter: if one thread has fetched the old Balance for rounding while another assigns a new one, the reader's write can put the old rounded amount back. I do not know whether instances are shared across threads, so I treat this as a side benefit. The class does not become thread-safe either, since a decimal is too wide to be read or written atomically.

The obvious alternative is to round in the setters and let the getters return the field. That would also make reads harmless, but it would throw away the raw amount at once and change what serializers copy even for an object nobody has read. It would also reverse the present contract that setters store raw values. Rounding on the way out, from an untouched field, keeps that contract, and the three ceiling getters already work that way.

I could simply drop the write-back from each accessor and leave the rest. That cures the symptom, but the rounding mode would still be spelled out a dozen times and the ceiling arithmetic three times over, in long blocks that differ only in variable names. Since every one of these getters is being touched or resembles one that is, I prefer to name the three rules once as private static helpers and have each property pick its rule.

The helpers are RoundHalfToEven, RoundHalfAwayFromZero and CeilingToCent. Being static, they have no access to the instance's fields, so a rule cannot write back by accident. RoundHalfToEven needs two forms: Balance, LoanFee and LoanFeeIncome are plain decimals and must return plain decimals, while the others are nullable. A decimal argument binds to the decimal form by exact match, so the calls are unambiguous.

The main risk is assigning a property the wrong rule, because the difference shows only on exact half cents. MemberDayClosedPnlCustomer, DayRealizedPnl and HoldRealizedPnl round away from zero today and must keep doing so. The commissions, the deferred fees, WdBalance, Balance and the two loan amounts use half to even. With 3.005 stored, MemberDayCommission gives 3.00 and MemberDayClosedPnlCustomer gives 3.01, both before and after.

Repeated reads do not change in value either. Rounding an amount that already has two decimals returns the same amount, so rounding the raw value afresh each time gives exactly what the present code returns on the first read and on every later one. The cost is one rounding per read, which the present getters pay as well.

For the ceiling I keep the arithmetic as it stands: multiply by 100, take decimal.Ceiling, divide by 100. A UsedMargin of 12.341 becomes 1234.1, then 1235, then 12.35, and -12.341 still gives -12.34 because the ceiling moves toward positive infinity. Null and zero are handed back without scaling, as now, so a stored zero keeps its own number of decimals. The multiplication can still overflow for enormous amounts, and I leave that exception alone since nothing here calls for different behaviour.

Callers that use the properties notice nothing. What does change is the state behind them: after a read, a field-level copy now contains the amount as set instead of the rounded one. The private field names and types stay the same, so the serialized shape is unchanged, and a receiver that goes through the properties rounds on its side to the same figure. Code that reads the private fields directly would see the extra digits; I consider that unlikely, but it is worth a search.

Several comments become false with this and have to move with the code. The header says the rounding getters write their result back, the note on serializers says values are rounded only if a getter has been read, and the remarks on Balance and MemberDayCommission both mention storing the result. The remark on FreezedMargin also claims a tiny nonzero amount never reads as zero, which holds only for positive amounts, since -0.001 is raised to zero, so I word it accurately while I am there.

A test should set each money property to a half-cent amount, read it twice, and check both the returned value and, by reflection, that the private field still holds what was set. Using 3.005 for the rounded properties tells the two midpoint rules apart. For the three ceiling properties, 12.341, -12.341, zero and null cover the branches. One more case, taking a field copy before and after a read and comparing them, pins down the behaviour this is really about.

@@ -2,9 +2,9 @@
  * Balance snapshot for one account whose money getters normalise what they return. Most amounts
  * are rounded to two decimals on read: three profit-and-loss values round half away from zero, and
  * the rest round half to even. Used margin, frozen margin and frozen commission are instead raised
- * to the next cent. Setters store raw values, and the rounding getters write their result back
- * into the field, so the first read changes stored state; the ceiling getters leave their fields
- * untouched.
+ * to the next cent. Setters store raw values and getters only compute from them, so reading a
+ * property never changes stored state. Each of the three rules is written once, in the private
+ * helpers at the end of the class.
  */
 using System;
 
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Account and AccountRole default to empty strings. Field-based serializers copy the raw
-        /// backing values, which are rounded only if the matching getter has already been read.
+        /// backing values exactly as they were set, whether or not a getter has been read.
         /// </summary>
         private string _account = "";
         public string Account
@@ -35,43 +35,24 @@
         private decimal _balance = 0;
         public decimal Balance
         {
-            // Banker's rounding to cents, stored back into the field. For example, 10.125 reads as
-            // 10.12 and 10.135 reads as 10.14, and later reads return the same rounded value.
-            get { _balance = Math.Round(_balance, 2, MidpointRounding.ToEven); return _balance; }
+            // Banker's rounding to cents. For example, 10.125 reads as 10.12 and 10.135 reads as
+            // 10.14. The field keeps the raw value, so every read starts from what was set.
+            get { return RoundHalfToEven(_balance); }
             set { _balance = value; }
         }
         private decimal? _usedMargin;
         public decimal? UsedMargin
         {
-            get
-            {
-                // Rounds up to the next cent by scaling. For example, 12.341 becomes 1234.1, the
-                // ceiling gives 1235, and the result is 12.35. Ceiling moves toward positive
-                // infinity, so -12.341 gives -12.34. Null and 0 skip the scaling and come back
-                // unchanged, and the stored field is never modified.
-                decimal? _dbUsedMargin = 0;
-                if (_usedMargin != null && _usedMargin != 0)
-                {
-                    // Multiplying by 100 throws OverflowException when the stored value is larger
-                    // in magnitude than about one hundredth of decimal.MaxValue.
-                    _dbUsedMargin = _usedMargin * 100;
-                    _dbUsedMargin = decimal.Ceiling((decimal)_dbUsedMargin);
-                    _dbUsedMargin = _dbUsedMargin / 100;
-                }
-                else
-                {
-                    _dbUsedMargin = _usedMargin;
-                }
-                return _dbUsedMargin;
-            }
+            // Raised to the next cent, so 12.341 reads as 12.35.
+            get { return CeilingToCent(_usedMargin); }
             set { _usedMargin = value; }
         }
         private decimal? _memberDayCommission;
         public decimal? MemberDayCommission
         {
-            // Null stays null. Otherwise the value is rounded half to even and written back, so
-            // 3.005 reads as 3.00.
-            get { if (_memberDayCommission != null) { _memberDayCommission = Math.Round((decimal)_memberDayCommission, 2, MidpointRounding.ToEven); }; return _memberDayCommission; }
+            // Null stays null. Otherwise the value is rounded half to even, so 3.005 reads as
+            // 3.00 while the field still holds 3.005.
+            get { return RoundHalfToEven(_memberDayCommission); }
             set { _memberDayCommission = value; }
         }
         private decimal? _memberDayClosedPnlCustomer;
@@ -79,94 +60,65 @@
         {
             // Rounds half away from zero, unlike the commission getters, so 3.005 reads as 3.01
             // and -3.005 reads as -3.01.
-            get { if (_memberDayClosedPnlCustomer != null) { _memberDayClosedPnlCustomer = Math.Round((decimal)_memberDayClosedPnlCustomer, 2, MidpointRounding.AwayFromZero); }; return _memberDayClosedPnlCustomer; }
+            get { return RoundHalfAwayFromZero(_memberDayClosedPnlCustomer); }
             set { _memberDayClosedPnlCustomer = value; }
         }
         private decimal? _wdBalance;
         public decimal? WdBalance
         {
-            get { if (_wdBalance != null) { _wdBalance = Math.Round((decimal)_wdBalance, 2, MidpointRounding.ToEven); }; return _wdBalance; }
+            get { return RoundHalfToEven(_wdBalance); }
             set { _wdBalance = value; }
         }
         private decimal? _dayRealizedPnl;
         public decimal? DayRealizedPnl
         {
-            get { if (_dayRealizedPnl != null) { _dayRealizedPnl = Math.Round((decimal)_dayRealizedPnl, 2, MidpointRounding.AwayFromZero); }; return _dayRealizedPnl; }
+            get { return RoundHalfAwayFromZero(_dayRealizedPnl); }
             set { _dayRealizedPnl = value; }
         }
         private decimal? _holdRealizedPnl;
         public decimal? HoldRealizedPnl
         {
-            get { if (_holdRealizedPnl != null) { _holdRealizedPnl = Math.Round((decimal)_holdRealizedPnl, 2, MidpointRounding.AwayFromZero); }; return _holdRealizedPnl; }
+            get { return RoundHalfAwayFromZero(_holdRealizedPnl); }
             set { _holdRealizedPnl = value; }
         }
         private decimal? _dayCommission;
         public decimal? DayCommission
         {
-            get { if (_dayCommission != null) { _dayCommission = Math.Round((decimal)_dayCommission, 2, MidpointRounding.ToEven); }; return _dayCommission; }
+            get { return RoundHalfToEven(_dayCommission); }
             set { _dayCommission = value; }
         }
         private decimal? _previousDeferedFee;
         public decimal? PreviousDeferedFee
         {
-            get { if (_previousDeferedFee != null) { _previousDeferedFee = Math.Round((decimal)_previousDeferedFee, 2, MidpointRounding.ToEven); }; return _previousDeferedFee; }
+            get { return RoundHalfToEven(_previousDeferedFee); }
             set { _previousDeferedFee = value; }
         }
         private decimal? _deferedFee;
         public decimal? DeferedFee
         {
-            get { if (_deferedFee != null) { _deferedFee = Math.Round((decimal)_deferedFee, 2, MidpointRounding.ToEven); }; return _deferedFee; }
+            get { return RoundHalfToEven(_deferedFee); }
             set { _deferedFee = value; }
         }
         //冻结的保证金
         private decimal? _freezedMargin;
         public decimal? FreezedMargin
         {
-            get
-            {
-                // Uses the same cent-ceiling as UsedMargin. For example, 0.001 reads as 0.01, so a
-                // tiny nonzero frozen margin never reads as zero.
-                decimal? _dbfreezedMargin = 0;//重新定义一个变量用作存储预计算的数据
-                if (_freezedMargin != null && _freezedMargin != 0)
-                {
-                    _dbfreezedMargin = _freezedMargin * 100;
-                    _dbfreezedMargin = decimal.Ceiling((decimal)_dbfreezedMargin);//向上取整数
-                    _dbfreezedMargin = _dbfreezedMargin / 100;
-                }
-                else
-                {
-                    _dbfreezedMargin = _freezedMargin;
-                }
-                return _dbfreezedMargin;
-            }
+            // Uses the same cent-ceiling as UsedMargin. For example, 0.001 reads as 0.01, so a
+            // tiny positive frozen margin never reads as zero.
+            get { return CeilingToCent(_freezedMargin); }
             set { _freezedMargin = value; }
         }
         private decimal? _freezedCommission;//冻结的手续费
         public decimal? FreezedCommission
         {
-            get
-            {
-                // Frozen commission follows the same cent-ceiling. The result is recomputed from
-                // the raw field on every read, so repeated reads cannot drift.
-                decimal? _dbfreezedCommission = 0;//重新定义一个变量用作存储预计算的数据
-                if (_freezedCommission != null && _freezedCommission != 0)
-                {
-                    _dbfreezedCommission = _freezedCommission * 100;
-                    _dbfreezedCommission = decimal.Ceiling((decimal)_dbfreezedCommission);//向上取整数
-                    _dbfreezedCommission = _dbfreezedCommission / 100;
-                }
-                else
-                {
-                    _dbfreezedCommission = _freezedCommission;
-                }
-                return _dbfreezedCommission;
-            }
+            // Frozen commission follows the same cent-ceiling.
+            get { return CeilingToCent(_freezedCommission); }
             set { _freezedCommission = value; }
         }
         private decimal? _exchangeDayCommission;
         public decimal? ExchangeDayCommission
         {
-            get { if (_exchangeDayCommission != null) { _exchangeDayCommission = Math.Round((decimal)_exchangeDayCommission, 2, MidpointRounding.ToEven); }; return _exchangeDayCommission; }
+            get { return RoundHalfToEven(_exchangeDayCommission); }
             set { _exchangeDayCommission = value; }
         }
         private decimal _loanFee = 0;//占用费
@@ -174,13 +126,13 @@
         {
             // LoanFee and LoanFeeIncome are non-nullable and start at 0, so an unset fee reads as
             // 0.00 rather than null.
-            get { _loanFee = Math.Round(_loanFee, 2, MidpointRounding.ToEven); return _loanFee; }
+            get { return RoundHalfToEven(_loanFee); }
             set { _loanFee = value; }
         }
         private decimal _loanFeeIncome = 0;//借贷费收入
         public decimal LoanFeeIncome
         {
-            get { _loanFeeIncome = Math.Round(_loanFeeIncome, 2, MidpointRounding.ToEven); return _loanFeeIncome; }
+            get { return RoundHalfToEven(_loanFeeIncome); }
             set { _loanFeeIncome = value; }
         }
         private string _accountCcy;
@@ -193,5 +145,46 @@
             get { return _accountCcy; }
             set { _accountCcy = value; }
         }
+
+        // Rounds to cents with exact halves going to the even cent.
+        private static decimal RoundHalfToEven(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.ToEven);
+        }
+
+        // Same rule for the nullable amounts; null stays null.
+        private static decimal? RoundHalfToEven(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            return RoundHalfToEven((decimal)amount);
+        }
+
+        // Rounds to cents with exact halves going away from zero, used for the profit-and-loss
+        // values; null stays null.
+        private static decimal? RoundHalfAwayFromZero(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Raises to the next cent by scaling. For example, 12.341 becomes 1234.1, the ceiling
+        // gives 1235, and the result is 12.35. Ceiling moves toward positive infinity, so -12.341
+        // gives -12.34. Null and 0 skip the scaling and come back unchanged.
+        private static decimal? CeilingToCent(decimal? amount)
+        {
+            if (amount == null || amount == 0)
+            {
+                return amount;
+            }
+            // Multiplying by 100 throws OverflowException when the amount is larger in magnitude
+            // than about one hundredth of decimal.MaxValue.
+            return decimal.Ceiling((decimal)amount * 100) / 100;
+        }
     }
 }
